Each reel only works with exactly ten icon rects. The code assumes ten in several places: the wrap index, the size of the stop-time sort buffer, the list of starting slots and the icon naming, which only pads correctly when there are ten icons. A reel with more or fewer icons throws during setup or at the first stop. A rect that no drawn icon can match leaves the reel spinning forever. Reels should accept any sensible number of icons. A layout that cannot work should be reported clearly when the scene starts, not fail in the middle of a spin.

The column keeps a ring of RectTransforms in `iconsRects`, sorted by height, and scrolls them down by `Globals.maxSpinSpeed` every frame. When a rect drops below -280 it is moved to 150 above its predecessor in the sorted order. Index 0 is treated as the successor of index 9. On stop, `AdjustIconsPosition` copies the rects into a fresh array, sorts it, reads the three visible names from entries 2, 1 and 0, and snaps the rest onto the 150 grid. `SetInitialPosition` deals the rects out over a fixed list of ten slot numbers, -1 through 8. `SelectIcon` turns a roll into a name such as Icon03.

The number ten is baked into four of those places, and each fails differently when the reel is built with another count. The header and the wrap comment both say as much: "there must be exactly ten rects". Take a reel with twelve rects and `randomizeIcons` set. `SetInitialPosition` runs out of slots after ten rects. On the eleventh, `Random.Range(0, 0)` returns 0 and indexing the empty list throws. Without randomization the reel starts, but the wrap sends index 0 above index 9 rather than index 11, so it lands on top of an existing rect. Then `iconsRects.CopyTo` into a `RectTransform[10]` throws at the first stop. With eight rects the wrap itself indexes `iconsRects[9]` and throws on the first wrap of rect 0.

The naming is tied to ten as well, less visibly. `SelectIcon` builds "Icon0" plus the number for every index but the last, and "Icon" plus the number for the last. That is right only when the probability table has ten entries. With five, the last icon comes out as Icon5 while the others are Icon01 to Icon04. With twelve, index 10 comes out as Icon011. A target whose name matches no rect is never found in `Update`, so `stopped` never becomes true and the callback never fires. The same stall happens today if a scene simply lacks one of the icons, and nothing says so.

The fix I want is to make the ring size come from `iconsRects.Length` everywhere, and to check at start that the layout can work. Another option would be to keep ten and just document it better. But the code already loops over `iconsRects.Length` in most places, and the last loop in `AdjustIconsPosition` runs to `unorganizedRects.Length`. The remaining literals look like leftovers rather than a deliberate limit. The 150 spacing and the -280 wrap line are a separate matter. They also shape the stop window, which relies on positions staying on multiples of 30, so I leave them alone.

For the wrap, the predecessor of index 0 becomes `iconsRects.Length - 1`. The order is still the ascending sort done in `Start`, so the lowest rect wraps above the highest and the ring closes at any size. The comment that demanded exactly ten rects goes, since it would now be false.

For the starting layout, I build the slot list in a loop from -1 up to `iconsRects.Length - 2`. For ten rects that gives -1 through 8, the same list as the literal, so randomized reels of the current size are dealt exactly as before. For twelve it gives -1 through 10, one slot per rect.

In `AdjustIconsPosition` only the buffer size has to change, to `iconsRects.Length`. The snapping loop already runs to `unorganizedRects.Length`, so entry i for i from 2 upward still goes to 150 times (i - 1). For ten rects the top entry lands at 1200 as it does now. For twelve it lands at 1500. The comment mentions "entries 2 to 9" and 1200, so I reword it to describe the rule rather than the fixed range.

Names get a small helper that pads the one-based index to two digits. For indices 0 to 8 it gives Icon01 to Icon09, and for index 9 it gives Icon10, exactly what `SelectIcon` returns today for a ten-entry table. A larger table now continues with Icon11, Icon12 and so on instead of Icon011. The comment about dropping the padding zero on the last index goes, because that special case disappears. The roll, the thresholds and the warning for an unmatched roll stay as they are.

The start-up check has two parts. The first is a minimum count. Three rects are read into `FinalIcons`, and at least one more is needed above them to wrap in. The bound is therefore `finalIcons.Length + 1`, which is four. A reel with two rects would throw when `FinalIcons` reads entry 2 at the first stop. So below four I log an error naming the column and disable the component, and `Start` returns before sorting. A disabled column never calls back, which stalls the game just as a crash would. The difference is that the cause is stated once, at load, and not as an index exception mid-spin. The second part walks the probability table and warns for every icon name with no rect of that name, using `Array.FindIndex` from the `System` namespace the file already imports. This is only a warning, because a table may give an icon a zero share by repeating a threshold, in which case the missing rect never matters.

I keep the public surface as it is: `iconsRects`, `randomizeIcons`, `FinalIcons`, `Spin`, `StopSpin` and the `Callback` delegate. The example scene creates five columns with `AddComponent` and fills them afterwards. Since `Start` runs only before the first `Update`, the rects should be in place when the check runs. I still have to confirm that the example assigns its rects before that frame. It probably uses ten rects named to match, in which case it behaves exactly as now.

A test should pin down a few things. Ten randomized rects should cover the slots -150 through 1200 once each. Twelve rects should wrap index 0 above index 11 and snap the top entry to 1500 on stop. Three rects should log the minimum-count error and leave the component disabled. The name for index 9 should stay Icon10, and index 10 should give Icon11. A table entry without a matching rect should produce the warning and should not disable the reel.

@@ -1,5 +1,7 @@
 /*
- * Scrolls one reel of ten icon rects. Spin draws a target icon and starts the scroll; StopSpin
+ * Scrolls one reel of icon rects arranged in a ring; any count works as long as there are at least
+ * four, three to show and one to wrap in. Start checks this and disables a column that cannot
+ * work, and warns about icons that have no rect. Spin draws a target icon and starts the scroll; StopSpin
  * arms the stop, after which Update halts when the target's rect enters the stop window, snaps the
  * rects into slots, fills FinalIcons and then calls the callback. Call Spin before StopSpin, since
  * Spin clears the stop flag.
@@ -24,6 +26,11 @@
 	private void Start()
 	{
 		columnAudio = GetComponent<AudioSource>();
+		if (!ValidateLayout())
+		{
+			enabled = false;
+			return;
+		}
 		if (randomizeIcons) SetInitialPosition();
 		else Quicksort.Sort(iconsRects, 0, iconsRects.Length - 1);		
 	}
@@ -37,9 +44,9 @@
 				iconsRects[i].localPosition = new Vector2(iconsRects[i].localPosition.x, iconsRects[i].localPosition.y - Globals.maxSpinSpeed);
 				if (iconsRects[i].localPosition.y < -280)
 				{
-					// A wrapped rect goes 150 above its predecessor, with index 0 using index 9,
-					// so there must be exactly ten rects.
-					int nextRectIndex = i - 1 < 0 ? 9 : i - 1;
+					// A wrapped rect goes 150 above its predecessor, with index 0 using the last
+					// index, which closes the ring whatever its size.
+					int nextRectIndex = i - 1 < 0 ? iconsRects.Length - 1 : i - 1;
 					iconsRects[i].localPosition = new Vector2(iconsRects[i].localPosition.x, iconsRects[nextRectIndex].localPosition.y + 150);
 				}
 				if (findSelectedIcon)
@@ -64,7 +71,9 @@
 
 	private void SetInitialPosition()
 	{
-		List<int> positionList = new List<int> {-1, 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+		// One slot per rect, from -1 (just below the middle row) upwards: -1 to 8 for ten rects.
+		List<int> positionList = new List<int>();
+		for (int p = -1; p < iconsRects.Length - 1; p++) positionList.Add(p);
 		for (int i = 0; i < iconsRects.Length; i++)
 		{
 			int randomPositionIndex = UnityEngine.Random.Range(0, positionList.Count);
@@ -76,11 +85,11 @@
 
 	private void AdjustIconsPosition()
 	{
-		RectTransform[] unorganizedRects = new RectTransform[10];
+		RectTransform[] unorganizedRects = new RectTransform[iconsRects.Length];
 		iconsRects.CopyTo(unorganizedRects, 0);
 		Quicksort.Sort(unorganizedRects, 0, unorganizedRects.Length - 1);
-		// Sorted entries 2, 1 and 0 give the visible names; entry 0 then goes to -150, entries 2
-		// to 9 go to 150 up to 1200, and entry 1 stays put.
+		// Sorted entries 2, 1 and 0 give the visible names; entry 0 then goes to -150, every
+		// entry i from 2 upwards goes to 150 * (i - 1), and entry 1 stays put.
 		for (int i = 0; i < finalIcons.Length; i++) finalIcons[i] = unorganizedRects[2 - i].name;
 		for (int i = 0; i < 3; i++)
 		{
@@ -91,16 +100,44 @@
 		for (int i = 2; i < unorganizedRects.Length; i++) unorganizedRects[i].localPosition = new Vector2(unorganizedRects[i].localPosition.x, 150 * (i - 1));
 	}
 
+	private bool ValidateLayout()
+	{
+		// Three rects are visible and at least one more has to sit above them to wrap in.
+		int minimumRects = finalIcons.Length + 1;
+		if (iconsRects.Length < minimumRects)
+		{
+			Debug.LogError(name + ": a reel needs at least " + minimumRects + " icon rects, found " + iconsRects.Length);
+			return false;
+		}
+		// A target without a rect of the same name is never matched in Update, so the reel
+		// would keep spinning once that icon is drawn.
+		for (int i = 0; i < Globals.iconsProbabilityChance.Length; i++)
+		{
+			string iconName = IconName(i);
+			if (Array.FindIndex(iconsRects, rect => rect.name == iconName) < 0)
+			{
+				Debug.LogWarning(name + ": no icon rect named " + iconName);
+			}
+		}
+		return true;
+	}
+
+	// Icons are named Icon01, Icon02 and so on, the number padded to two digits.
+	private static string IconName(int index)
+	{
+		return "Icon" + (index + 1).ToString("00");
+	}
+
 	private string SelectIcon()
 	{
 		// The int overload gives 1 to 100, checked against ascending cumulative thresholds: with
-		// 20 and 35, a roll of 27 gives Icon02; the last index drops the padding zero.
+		// 20 and 35, a roll of 27 gives Icon02.
 		float rand = UnityEngine.Random.Range(1, 101);
 		for (int i = 0; i < Globals.iconsProbabilityChance.Length; i++)
 		{
 			if (rand <= Globals.iconsProbabilityChance[i])
 			{
-				return i < Globals.iconsProbabilityChance.Length - 1 ? "Icon0" + (i + 1) : "Icon" + (i + 1);
+				return IconName(i);
 			}
 		}
 		Debug.LogWarning("No icons probability found");
